The last-order summary comes out poorer than the same order in the order list. It leaves the delivery address, the store address and each product's selected modifications unset, because it carries its own near-copy of the list mapping with those fields dropped. Screens that show the last order therefore can't show where it goes, where it is picked up, or which options were chosen. The summary should carry exactly the fields a list entry carries for the same order, with the same defaults. The two mappings should not be able to drift apart again.

There are two public mappers that build an OrderListModel from an order DTO. `ToModel(OrdersDto?)` builds one per order for the list. `ToLastOrderModel(OrderDto)` builds a single summary. Their object initialisers are almost line for line the same. They read `CreatedAt`, the first delivery's date, time, method and product lines, the price fields with their `?? 0` fallbacks, and the Shop name, pickup description, photo URLs and `CollectOrder`. The summary simply lacks three assignments. It never sets `DeliveryAddress`, it never sets `StoreAddress`, and its product projection skips `SelectedModifications = CartItemDtoMapper.Map(...)`.

Nothing in the method suggests these omissions are deliberate. The summary's doc comment just records the gaps. The list mapper shows that the data is right there on the same DTO, so the summary is not lacking it. The most likely cause is that the summary started as a copy of the list initialiser and got trimmed or fell behind when fields were added to the list. A consumer that renders the last order in the same card style as the list gets an empty address line and products without their chosen options.

The deeper problem is the duplication. Two initialisers of roughly thirty-five lines each describe the same projection. Any new field or changed default has to be made twice, and that is how such a gap can appear. Patching only the three missing assignments into `ToLastOrderModel` fixes today's symptom but leaves the trap in place. I'd rather make one private mapping from `OrderDto` to `OrderListModel` and have both public methods go through it.

The shared mapping is a private static method, `MapOrderListModel(OrderDto order)`, placed after the detail mapper at the end of the class. It reads `order.Deliveries.FirstOrDefault()` once into a local `delivery`. Every first-delivery field then comes from `delivery?.…`, where the current code calls `FirstOrDefault()` six times per order. Semantically nothing changes: `delivery?.DeliveryDate ?? DateTime.MinValue`, `delivery?.AddressInfo.Address ?? string.Empty`, `delivery?.Products.Count ?? 0` and `delivery?.DeliveryMethod ?? DeliveryMethod.BySelf` are exactly the expressions the list uses today. The product projection is the list's, so `SelectedModifications` comes along with it.

The list mapper keeps its shape. It still returns an empty LinkedList when `orders?.Orders` is null. Otherwise it feeds `orders.Orders.Select(order => MapOrderListModel(order))` into the LinkedList, so source order and count stay the same. This relies on the elements of `Orders` being `OrderDto`, or a subtype of it. The current lambda reads the same members that `ToLastOrderModel` reads from an `OrderDto`, so that is almost certainly the element type. It still has to be confirmed by compiling.

`ToLastOrderModel` becomes a one-line delegation, and both public signatures stay as they are. The orders service calls `OrdersMapper.ToModel(dto)` and `OrdersMapper.ToLastOrderModel(last)` with exactly these signatures, so it compiles unchanged. The list result is identical. The summary gains the three fields.

I also considered going the other way: collapsing `ToLastOrderModel` into a call to the list mapper on a one-element collection. That would mean building an `OrdersDto` just to unwrap it again, and it would tie the summary to the list's null handling of the container. A private per-order helper is the natural unit here.

I considered folding the detail mapper's product projection into the same helper too, and decided against it. The detail mapper's doc comment spells out defaults that deliberately differ. It uses -1 for a missing Id and 1 for a missing `QtyInit`, and it adds `Name`, `PriceInit`, `Weight` and `ProductTypeIsPerKilo`. Sharing code there would mean parameterising defaults, and that invites exactly the kind of quiet behaviour change I want to avoid. The detail mapper stays as it is.

One edge case deserves care. The list mapper dereferences `AddressInfo` on the first delivery without a null check. Once the summary shares that mapping, a last order whose first delivery has no `AddressInfo` would throw a NullReferenceException where it previously mapped fine. The detail mapper already dereferences `delivery.AddressInfo` unconditionally, and the list does the same for every order, so the API probably always sends it. I'll state the requirement in the summary's doc comment rather than quietly add a null guard that would also change the list mapper's behaviour. An order with no delivery at all still works: `delivery` is null, and every first-delivery field falls back as before, including `DeliveryAddress` to `string.Empty`.

The summary also now calls `CartItemDtoMapper.Map(c.SelectedModifications, c.Modifications)` for each product. The list already makes that call on the same DTOs, so it should accept whatever the last order contains.

Here is a concrete example. Take an order with Id 42, Price null, one delivery whose `AddressInfo.Address` is "Main St 5", two products with Qty 3 and 1 that each carry a selected modification, and a Shop with Address "Station Rd 1". Today the list entry has DeliveryAddress "Main St 5", StoreAddress "Station Rd 1", Qty 2, Price 0 and mapped SelectedModifications. The summary for that order has DeliveryAddress and StoreAddress at whatever `OrderListModel` initialises them to, and products without SelectedModifications. After the change both give DeliveryAddress "Main St 5", StoreAddress "Station Rd 1", Qty 2, Price 0 and mapped modifications. Now take an order with an empty `Deliveries`. Both paths give DeliveryDate `DateTime.MinValue`, Qty 0, DeliveryMethod `BySelf`, an empty product list and DeliveryAddress `string.Empty`. For the summary the new values there are the empty-string address and the Shop's StoreAddress.

The comments need to follow. The file header should say that the list and the summary share one mapping. The list mapper's comment about first-delivery defaults and about Qty counting product lines rather than units moves into the helper, because that is now where those rules live. The summary's doc comment stops listing unset fields and instead names the AddressInfo requirement. The detail mapper's remark that its defaults "differ from the list mappers" stays true.

A test should pin the parity. For a representative order, every property of `ToLastOrderModel(order)` should equal the same property of the single element of `ToModel` over a collection holding that order, with particular assertions on DeliveryAddress, StoreAddress and a product's SelectedModifications. A second case should cover an order with no deliveries and check the fallbacks, including `string.Empty` for DeliveryAddress. A third should confirm that a null `Orders` still yields an empty list.

@@ -1,7 +1,9 @@
 /*
  * Converts order DTOs from the ecom orders API into UI models. There are three mappers: an order
- * list, a single last-order summary, and a full order detail. Each reads only the first delivery
- * of an order. Missing numeric DTO values become fixed defaults rather than staying null.
+ * list, a single last-order summary, and a full order detail. The list and the last-order summary
+ * share one mapping, so a summary carries exactly the fields of a list entry. Each reads only the
+ * first delivery of an order. Missing numeric DTO values become fixed defaults rather than staying
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,89 +19,25 @@
     {
         /// <summary>
         /// Returns an empty LinkedList when either `orders` or its Orders collection is null.
-        /// Otherwise it returns one OrderListModel per order, in source order. Deliveries and Shop
-        /// are read without null checks, so each order must carry them.
+        /// Otherwise it returns one OrderListModel per order, in source order, each built by the
+        /// same mapping that ToLastOrderModel uses. Deliveries and Shop are read without null
+        /// checks, so each order must carry them.
         /// </summary>
         public static LinkedList<OrderListModel> ToModel(OrdersDto? orders)
         {
-            // With no delivery, DeliveryDate becomes DateTime.MinValue, DeliveryTime and
-            // DeliveryAddress become empty, Qty becomes 0, DeliveryMethod becomes BySelf and
-            // Products becomes an empty list. Qty counts product lines, not units: two products
-            // with Qty 3 and 1 give Qty 2. Nullable Id, Price and DeliveryPrice fall back to 0.
-            return orders?.Orders != null ? new LinkedList<OrderListModel>(orders.Orders.Select(order => new OrderListModel
-            {
-                CreatedAt = order.CreatedAt,
-                DeliveryDate = order.Deliveries.FirstOrDefault()?.DeliveryDate ?? DateTime.MinValue,
-                DeliveryTime = order.Deliveries.FirstOrDefault()?.DeliveryTime ?? string.Empty,
-                DeliveryAddress = order.Deliveries.FirstOrDefault()?.AddressInfo.Address ?? string.Empty,
-                DeliveryPrice = order.DeliveryPrice ?? 0,
-                Id = order.Id ?? 0,
-                Number = order.Number,
-                Price = order.Price ?? 0,
-                Qty = order.Deliveries.FirstOrDefault()?.Products.Count ?? 0,
-                Status = order.CustomerStatus,
-                AwaitingPayment = order.AwaitingPayment,
-                PaymentUrl = order.PaymentUrl,
-                DeliveryMethod = order.Deliveries.FirstOrDefault()?.DeliveryMethod ?? DeliveryMethod.BySelf,
-                Products = order.Deliveries.FirstOrDefault()?.Products.Select(c => new ProductModel
-                {
-                    ImageId = c.Image, 
-                    Code = c.Code,
-                    SelectedModifications = CartItemDtoMapper.Map(c.SelectedModifications, c.Modifications),
-                    Price = c.Price ?? 0, 
-                    Qty = c.Qty ?? 0,
-                    QtyInit = c.QtyInit ?? 0,
-                    ItemId = c.ItemId ?? 0,
-                    SourceItemId = c.SourceItemId,
-                    DestItemId = c.DestItemId,
-                }).ToList() ?? new List<ProductModel>(),
-                StoreName = order.Shop.Name,
-                StoreAddress = order.Shop.Address,
-                PickupPointDescription = order.Shop.PickupDescription ?? string.Empty,
-                PickupPointImageUrls = order.Shop.PickupPhotoUrls ?? new List<String>(),
-                CollectOrder = order.Shop.CollectOrder
-            })) : new LinkedList<OrderListModel>();
+            return orders?.Orders != null
+                ? new LinkedList<OrderListModel>(orders.Orders.Select(order => MapOrderListModel(order)))
+                : new LinkedList<OrderListModel>();
         }
 
         /// <summary>
-        /// Maps one order like the list mapper, but it leaves DeliveryAddress, StoreAddress and
-        /// each product's SelectedModifications unset. Deliveries and Shop must be present, since
-        /// they are read without null checks.
+        /// Maps one order exactly like a list entry, including DeliveryAddress, StoreAddress and
+        /// each product's SelectedModifications. Deliveries and Shop must be present, and a first
+        /// delivery must carry AddressInfo, since they are read without null checks.
         /// </summary>
         public static OrderListModel ToLastOrderModel(OrderDto order)
         {
-            var orderToReturn = new OrderListModel
-            {
-                CreatedAt = order.CreatedAt,
-                DeliveryDate = order.Deliveries.FirstOrDefault()?.DeliveryDate ?? DateTime.MinValue,
-                DeliveryTime = order.Deliveries.FirstOrDefault()?.DeliveryTime ?? string.Empty,
-                DeliveryPrice = order.DeliveryPrice ?? 0,
-                Id = order.Id ?? 0,
-                Number = order.Number,
-                Price = order.Price ?? 0,
-                Qty = order.Deliveries.FirstOrDefault()?.Products.Count ?? 0,
-                Status = order.CustomerStatus,
-                AwaitingPayment = order.AwaitingPayment,
-                PaymentUrl = order.PaymentUrl,
-                DeliveryMethod = order.Deliveries.FirstOrDefault()?.DeliveryMethod ?? DeliveryMethod.BySelf,
-                Products = order.Deliveries.FirstOrDefault()?.Products.Select(c => new ProductModel
-                {
-                    ImageId = c.Image, 
-                    Code = c.Code,
-                    Price = c.Price ?? 0,
-                    Qty = c.Qty ?? 0,
-                    QtyInit = c.QtyInit ?? 0,
-                    ItemId = c.ItemId ?? 0,
-                    SourceItemId = c.SourceItemId,
-                    DestItemId = c.DestItemId,
-                }).ToList() ?? new List<ProductModel>(),
-                StoreName = order.Shop.Name,
-                PickupPointDescription = order.Shop.PickupDescription ?? string.Empty,
-                PickupPointImageUrls = order.Shop.PickupPhotoUrls ?? new List<String>(),
-                CollectOrder = order.Shop.CollectOrder
-            };
-
-            return orderToReturn;
+            return MapOrderListModel(order);
         }
 
         /// <summary>
@@ -197,5 +135,52 @@
 
             return orderToReturn;
         }
+
+        /// <summary>
+        /// The single mapping behind both the order list and the last-order summary, so the two
+        /// always carry the same fields with the same defaults.
+        /// </summary>
+        private static OrderListModel MapOrderListModel(OrderDto order)
+        {
+            // With no delivery, DeliveryDate becomes DateTime.MinValue, DeliveryTime and
+            // DeliveryAddress become empty, Qty becomes 0, DeliveryMethod becomes BySelf and
+            // Products becomes an empty list. Qty counts product lines, not units: two products
+            // with Qty 3 and 1 give Qty 2. Nullable Id, Price and DeliveryPrice fall back to 0.
+            var delivery = order.Deliveries.FirstOrDefault();
+
+            return new OrderListModel
+            {
+                CreatedAt = order.CreatedAt,
+                DeliveryDate = delivery?.DeliveryDate ?? DateTime.MinValue,
+                DeliveryTime = delivery?.DeliveryTime ?? string.Empty,
+                DeliveryAddress = delivery?.AddressInfo.Address ?? string.Empty,
+                DeliveryPrice = order.DeliveryPrice ?? 0,
+                Id = order.Id ?? 0,
+                Number = order.Number,
+                Price = order.Price ?? 0,
+                Qty = delivery?.Products.Count ?? 0,
+                Status = order.CustomerStatus,
+                AwaitingPayment = order.AwaitingPayment,
+                PaymentUrl = order.PaymentUrl,
+                DeliveryMethod = delivery?.DeliveryMethod ?? DeliveryMethod.BySelf,
+                Products = delivery?.Products.Select(c => new ProductModel
+                {
+                    ImageId = c.Image,
+                    Code = c.Code,
+                    SelectedModifications = CartItemDtoMapper.Map(c.SelectedModifications, c.Modifications),
+                    Price = c.Price ?? 0,
+                    Qty = c.Qty ?? 0,
+                    QtyInit = c.QtyInit ?? 0,
+                    ItemId = c.ItemId ?? 0,
+                    SourceItemId = c.SourceItemId,
+                    DestItemId = c.DestItemId,
+                }).ToList() ?? new List<ProductModel>(),
+                StoreName = order.Shop.Name,
+                StoreAddress = order.Shop.Address,
+                PickupPointDescription = order.Shop.PickupDescription ?? string.Empty,
+                PickupPointImageUrls = order.Shop.PickupPhotoUrls ?? new List<String>(),
+                CollectOrder = order.Shop.CollectOrder
+            };
+        }
     }
 }
